The tag data dialog for NXP tags shows each block's user data in one fixed order, most significant byte first. Anyone comparing a block with a memory dump or with bytes in the order the tag stores them has to reverse every row by eye, which is slow and error-prone.

Let the user switch the user data column between the two byte orders while the dialog is open, with the column heading always naming the order in use and some hint that it can be switched. The dialog should open exactly as today, and blocks that could not be read must keep their mask.

The user data cell is written once per row, from `rev_userdata_List`, which by its name holds the block already reversed. The column's `HeaderText` is fixed as MSB to LSB, so the display agrees with its heading but offers no other view. The bytes themselves are not kept with the row: once the hex string is in the cell, the grid has only text. That is the real gap, because any later change of order needs the block's bytes or has to take the string apart again.

A header click is the natural trigger. `Column2` is `NotSortable`, so clicking its heading does not sort anything, and the heading is already the place where the byte order is stated. A check box or button in the top panel would also work, but it would need layout room and a caption of its own, and it would sit away from the text it controls. Since a clickable heading is not obvious, I give the column a `ToolTipText` in Japanese, in keeping with the heading's own language.

The other way in would be a constructor argument or a public property that the calling code sets. I decide against that, because the person who needs the other order is the one looking at the grid, and that need can change from one moment to the next. Callers build this dialog from a single `NXP_TagDataInfo`, for example one with `BlockCount` 4 and `BlockSize` 4, and nothing about that call has to change.

To redraw a row I need its bytes, so a block that is read successfully also puts its byte array in the cell's `Tag`. Looking the bytes up again in the tag data by row number would be fragile: the other columns are probably not all barred from sorting, and after a sort the row position would no longer equal the block position. Keeping the bytes on the cell means they travel with the row. Splitting the displayed string on spaces is another possibility, but it would tie the switch to whatever format `functionGroup.ByteArrayToHexString` produces.

On a left click on column 5 the handler flips `m_UserDataMsbFirst`, sets the matching heading, reverses each stored array in place and formats it with the same call the initial fill uses. Take a block whose displayed bytes are 04, 03, 02, 01. Under the present lines it shows those bytes in that order for as long as the dialog is open, and clicking the heading does nothing. With the new lines it opens the same way, the first click shows 01, 02, 03, 04 under a heading reading LSB to MSB, and the second click restores both the bytes and the heading.

A block whose `ReadBlockResult` entry is 0 shows `** ** ** **` and never receives a `Tag`. The handler finds no byte array there and leaves the cell alone, so the mask survives any number of clicks. The same check covers a row that was added but never got its user data, should filling the grid stop early. The heading still switches even if every row is masked, or if there are no rows at all, which I think is right because it describes the column and not a particular row.

Clicks on other headings and right clicks return before anything is touched, so they neither flip the flag nor rewrite cells. The description of `dataGridView` says it is filled only by `InitializeGrid`; that stops being accurate once a handler rewrites cells, so I reword it to say that only the rows are added there. The event hookup goes next to the existing `RowPrePaint` one.

A test should pin down the opening state first: the MSB to LSB heading and the reversed bytes. It should then raise one left header click on column 5 and expect the stored order with the LSB to MSB heading, and a second click should bring back the opening state. A masked block belongs in the same data, checked after each click. It is also worth sorting by another column before clicking, if that column allows it, to confirm that each row still shows its own bytes.

@@ -25,10 +25,16 @@
 		private RFOriginalPanel panel_Client;
 		private RFOriginalPanel panel_ClientClient;
 		/// <summary>
-		/// Filled only by InitializeGrid. The designer settings stop users from adding, deleting or
-		/// resizing rows and columns.
+		/// Rows are added only by InitializeGrid, and a click on the user data header rewrites that
+		/// column's cells. The designer settings stop users from adding, deleting or resizing rows
+		/// and columns.
 		/// </summary>
 		private RFOriginalDataGridView dataGridView;
+		/// <summary>
+		/// True while the user data column reads most significant byte first, which is how the
+		/// dialog opens. A click on that column's header flips it.
+		/// </summary>
+		private bool m_UserDataMsbFirst = true;
 		private RFOriginalPanel panel_ClientTop;
 		private RFOriginalButton bt_Close;
 		private RFOriginalGraphicLine lblline_RFTagChipType;
@@ -514,10 +520,14 @@
 						if (ReadBlockResult[row_index] == 0)
 						{
 							// The mask has four groups whatever the block size.
+							// Tag stays null, so switching the byte order leaves the mask alone.
 							dataGridView.Rows[row_index].Cells[5].Value = "** ** ** **";
 						}
 						else
 						{
+							// The bytes are kept in Tag in the order shown, so that the header
+							// click can reverse them even after the rows have been sorted.
+							dataGridView.Rows[row_index].Cells[5].Tag   = rev_userdata_List.ToArray();
 							dataGridView.Rows[row_index].Cells[5].Value = functionGroup.ByteArrayToHexString(rev_userdata_List.ToArray(), true);
 						}
 						dataGridView.Rows[row_index].Cells[6].Value = Convert.ToString(BlockProtectionStatus[row_index].LockBit == 0? "--":"○");
@@ -547,6 +557,34 @@
 					"Exception",
 					System.Windows.Forms.MessageBoxButtons.OK, 
 					System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+
+		/// <summary>
+		/// Switches the user data column between MSB first and LSB first when its header is
+		/// left-clicked. Cells without stored bytes keep their text.
+		/// </summary>
+		private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.ColumnIndex != 5 || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			this.m_UserDataMsbFirst = !this.m_UserDataMsbFirst;
+			dataGridView.Columns[5].HeaderText = this.m_UserDataMsbFirst ?
+				"ユーザデータ[ MSB<--->LSB ]" : "ユーザデータ[ LSB<--->MSB ]";
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				byte[] blockData = row.Cells[5].Tag as byte[];
+				if (blockData != null)
+				{
+					// Reversed in place, so Tag always matches the order shown.
+					Array.Reverse(blockData);
+					row.Cells[5].Value = functionGroup.ByteArrayToHexString(blockData, true);
+				}
 			}
 		}
 
@@ -731,6 +769,7 @@
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView.Size = new System.Drawing.Size(890, 484);
 			this.dataGridView.TabIndex = 0;
+			this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
 			this.dataGridView.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dataGridView_RowPrePaint_1);
 			// 
 			// Column4
@@ -770,6 +809,7 @@
 			// 
 			this.Column2.HeaderText = "ユーザデータ[ MSB<--->LSB ]";
 			this.Column2.Name = "Column2";
+			this.Column2.ToolTipText = "クリックでバイト順を切り替えます。";
 			this.Column2.ReadOnly = true;
 			this.Column2.Resizable = System.Windows.Forms.DataGridViewTriState.False;
 			this.Column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
